When a job's pay group row has an empty or zero group, the payroll grid ignores the employee's own pay group and proposes nothing, or a meaningless "0 - " entry. Fall back to the employee's group there, and propose nothing when neither is a real group.

The pay group default starts when the row has a job or the employee has a pay group above 0. With a job, the code reads jobpgp.paygrp and, if any row comes back, takes v[1] as it stands. The employee's group in strState is used only when no row comes back. So the mere existence of a jobpgp row decides the outcome, even if its paygrp names no group. The later test, z.Length > 0, checks only for text, so "0" passes as a group number although the gate above already treats a strState of 0 as no group.

Take job 120 and an employee whose paygrp is 4. If the jobpgp row holds "0", z is "0" today and y becomes "0 - " followed by whatever grpnme the lookup gives, probably nothing. If the row is blank, z is empty and y is never built. With the new lines both cases end with z = "4" and y = "4 - " plus that group's name. If the job has no row and the employee's paygrp is "0", the present lines again build "0 - "; the new ones leave y alone.

I judge the number after the job lookup instead of adding another condition beside data.Count. That gives one fallback for all three situations: no job, no row, and a row without a usable group. It also replaces two identical assignments from strState. Adding "and paygrp > 0" to the query would handle the row, but would still let an employee value of "0" through the length test. Str_Num_Val is already how the gate reads strState, so both places then agree on what counts as a group.

A job group above 0 must still win: a row with 7 and an employee with 4 gives 7, as now. Tests should pin that, the fallback for a zero and a blank row, and no proposal when both are 0. One reading I should confirm is that a zero in jobpgp is not meant as a deliberate "no group for this job"; the code has no sign of that, since it builds a "0 - " text from it. The comment on precedence needs to say that only a job group above 0 wins.

@@ -180,8 +180,8 @@
                       strState = MBString.Str_Nxt_Str(1, ref s_val, "\t");
                       Dept = MBString.Str_Num_Val(Grid1.get_TextMatrix(Grid1.Row, 4));
                       // A pay group is derived only when the row has a job or the employee has a
-                      // pay group. A job-specific pay group from jobpgp, keyed by job and reggrp
-                      // equal to the employee's paypst, wins over the employee's own group.
+                      // pay group. A job-specific pay group above 0 from jobpgp, keyed by job and
+                      // reggrp equal to the employee's paypst, wins over the employee's own group.
                       if ((Dept > 0) | (MBString.Str_Num_Val(strState) > 0)) {
                         if (Dept > 0) {
                           strCode = "jobpgp.paygrp";
@@ -192,16 +192,16 @@
                             // Element 1 of the converted row is read as the selected column.
                             v = MBString.ConvertToStringArray(data[0]);
                             z = v[1].Trim();
-                          } else {
-                            // With no jobpgp row for that job and pay state, the employee's group
-                            // is used. Example: job 120, paypst 3, no matching row, paygrp 4 gives
-                            // z = "4" and y = "4 - " followed by the paygrp grpnme.
-                            z = strState.Trim();
                           }
-                        } else {
+                        }
+                        // With no job, no jobpgp row for that job and pay state, or a row whose
+                        // paygrp is blank or 0, the employee's group is used. Example: job 120,
+                        // paypst 3, no matching row, paygrp 4 gives z = "4" and y = "4 - "
+                        // followed by the paygrp grpnme.
+                        if (MBString.Str_Num_Val(z) <= 0) {
                           z = strState.Trim();
                         }
-                        if (z.Length > 0) {
+                        if (MBString.Str_Num_Val(z) > 0) {
                           sGrw2 = MiddleMan.GetField(connection, "paygrp", "grpnme", z, "recnum");
                           y = z.Trim() + " - " + sGrw2;
                         }
